When initialization fails, the NotReady page leaves almost nothing to diagnose from. The stored failure message is shown once and cleared, a bad trusted-connection setting throws without saying which setting is wrong, and rethrown save and restart errors keep only the message text. When the application step fails, nothing says so. Please have the page write a diagnostic trail of what it was asked to do, how far it got and which step failed, with full exception detail. The user name, password and extra connection parameters typed in must stay out of its messages. What users see must not change.

This page is where somebody ends up when the application cannot start, so it is the place where evidence matters most, and at present it throws most of it away. The information exists for a moment in each handler: a session message, two boolean results, an exception object. Then it is cleared, collapsed into one condition or reduced to a string. I want each of those moments to leave a line behind without altering what the page does.

The first loss is in Page_Load. The text in Session["initFailure"] goes into lblError and the session entry is set to null straight afterwards. If the administrator refreshes, the only copy on this page is gone. I write the text out when it is displayed. I also record a first load that has no stored failure, because both the global application code and the license page redirect here, and arriving with no explanation is itself worth knowing. Postbacks without a message stay silent, so ordinary button clicks do not add noise.

The second is the trusted connection setting. Suppose trustedConn holds "yes". Today it is not empty, so it goes to Convert.ToBoolean, which throws a FormatException that does not mention the setting. With the new code the same exception still leaves the page, but a line first says that trustedConnection is not a boolean and quotes "yes". A value of "True" parses and ticks the box as before, and an empty value still skips the conversion.

I catch only FormatException there, since that is what a bad string produces, and I use a bare throw so the exception carries on with its type and message intact. Falling back to an unticked box would be friendlier, but it would hide a broken setting and change behaviour, which is not what this work is for.

The restart handler has two outcomes that look similar from outside: it runs initialization, or it abandons the session and goes to the root. The line I add states whether the flag was missing, False or True, and which way the handler is going. It has to come before the branch, because Response.Redirect with true ends the response and nothing after it would run. A missing flag and a false flag lead to the same action, but they suggest different histories, so I keep them apart in the text.

Saving has the most misleading failure. The try block covers opening the config object, updating values, committing and then DoRestart, and any exception becomes "Save Failed: " plus a message. If the restart throws, the settings are already committed, yet the user reads that the save failed. I do not change that wording, but I keep a local stage string that moves forward with the work, so the trace tells a failed write from a failed restart after a good write.

For example, if CommitChanges throws with the message "Access denied", the user-facing exception is "Save Failed: Access denied" both before and after. The trace additionally says the save failed while committing the config file, followed by the exception's type and stack. If DoRestart throws instead, the stage reads as restarting with the settings already saved, and the administrator knows not to type everything in again.

DoRestart hides a different fact. It runs InitApplication and InitPremiseDatabase, puts the database step's text in lblError, and tests both results together. Take result false and resultDB true: the page shows the restartFailed label next to whatever text the database step returned, which probably describes a success. Nothing names InitApplication. The new lines record each return value as it arrives, and the failure branch names the step or steps responsible.

Recording each result immediately, and not once at the end, matters when a step throws. If InitPremiseDatabase raises an exception, the trail already holds the start line and the result of InitApplication, and the catch adds the whole exception. When that failure came through the save button it appears a second time as the wrapper seen by the outer catch. I accept that repetition, because the second line carries the stage and the first carries the real stack.

The obvious alternative for the lost stack is to pass ex as the inner exception of the two new Exception objects. I decided against it here. Error handling further up probably inspects what this page throws, and anything that digs down to the base exception would start showing the inner text where it now shows "Save Failed: ". Writing ex in full before the throw gives the same detail to whoever reads the trace and leaves the thrown objects exactly as they are.

For the output I use the framework's System.Diagnostics.Trace, which needs no new dependency and lets the deployment choose its listeners in configuration. It has to be fully qualified, because inside a Page the plain name Trace means the page's own trace context, which is tied to page tracing being enabled. Each line carries the category NotReady and a UTC time, so a long connection attempt shows up as a gap between two lines. The build must define the TRACE symbol for these calls to exist; that is the usual default but still has to be checked.

Diagnostics must not become a new cause of failure. Several of the new calls sit inside try blocks whose catch produces "Save Failed: " or "DoRestart:  ", so a listener with an unwritable file could turn a good save into a reported failure. All writing therefore goes through one small private helper that swallows whatever a listener throws. That is the one place where dropping an exception is right, since the alternative is a page that breaks because of its own logging.

I also have to be careful about content. After a commit the line lists server, database and the trusted connection choice, which are what one needs to see where the application was pointed. The user name, password and extra connection parameters typed into the form are left out, and a comment says so. Text coming from the database step or from an exception is written as received. The step's text already goes to lblError, but whether either can include connection details is worth checking in those components.

A test with an in-memory listener should pin down the useful distinctions: result false with resultDB true names only InitApplication, both false names both, and a commit that throws reports the commit stage while the exception message stays "Save Failed: " plus the original text. It should also check that a typed password never appears in the line written after a save, that "yes" for trustedConnection still raises FormatException, and that a listener which throws does not stop a successful restart from setting the initialized flag.

@@ -4,6 +4,8 @@
  * load fills the form from config. Save writes every field, commits, then calls DoRestart. Restart
  * calls DoRestart only while Application["initialized"] is not true; otherwise it abandons the
  * session and redirects to the site root.
+ * What the page was asked to do, how far it got and any full exception go to the diagnostics trace
+ * under the category "NotReady".
  */
 using System;
 using System.Web;
@@ -35,6 +37,12 @@
             if(Session["initFailure"] != null)
             {
                 lblError.Text = Session["initFailure"].ToString();
+                // The session entry is cleared below, so leave a record of what was shown.
+                WriteTrace("Showing stored init failure: " + lblError.Text);
+            }
+            else if(!IsPostBack)
+            {
+                WriteTrace("Page opened with no stored init failure.");
             }
 
             // Cleared after display, so the message appears once and a refresh shows no error.
@@ -54,7 +62,16 @@
                 // boolean, or Convert.ToBoolean throws.
                 if(!trustedConn.Equals(""))
                 {
-                    useTrustedConnection.Checked = Convert.ToBoolean(trustedConn);
+                    try
+                    {
+                        useTrustedConnection.Checked = Convert.ToBoolean(trustedConn);
+                    }
+                    catch (FormatException)
+                    {
+                        // The exception itself does not say which setting is at fault.
+                        WriteTrace("Config value trustedConnection is not a boolean: \"" + trustedConn + "\"");
+                        throw;
+                    }
                 }
             }
         }
@@ -68,6 +85,10 @@
             {
                 init = Convert.ToBoolean(Application["initialized"]);
             }
+            // Written before the branch, because the redirect to the root ends the response.
+            string flagState = Application["initialized"] == null ? "missing" : init.ToString();
+            WriteTrace("Restart requested; initialized flag is " + flagState
+                + (init ? ", going to the site root." : ", running initialization."));
             if(!init)
             {
                 DoRestart();
@@ -81,9 +102,13 @@
 
         protected void cmdSave_Click(object sender, EventArgs e)
         {
+            // Follows the work below, so that a failure can be traced to the step it stopped at.
+            string stage = "opening the config file";
             try
             {
                 ConfigFileFactory configInstance = new ConfigFileFactory();
+
+                stage = "updating the settings";
 
                 configInstance.UpdateParameterValue("dbServer", servername.Text.Trim());
                 configInstance.UpdateParameterValue("dbName", database.Text.Trim());
@@ -95,7 +120,14 @@
                 configInstance.UpdateParameterValue("adtlConnParam", addtlCon.Text.Trim());
 
                 //Now that we're set to write the params in
+                stage = "committing the config file";
                 configInstance.CommitChanges();
+
+                // The user name, password and extra connection parameters are left out on purpose.
+                WriteTrace("Settings saved: server=\"" + servername.Text.Trim()
+                    + "\", database=\"" + database.Text.Trim()
+                    + "\", trustedConnection=" + useTrustedConnection.Checked);
+                stage = "restarting with the settings already saved";
 
                 //try to auto restart w/new changes:
                 DoRestart();
@@ -104,6 +136,8 @@
             {
                 // Keeps only the message, prefixed "Save Failed: ". A DoRestart failure arrives as
                 // "Save Failed: DoRestart:  " followed by its message.
+                // The trace gets what that message drops: the step, the exception type and the stack.
+                WriteTrace("Save failed while " + stage + ": " + ex.ToString());
                 throw new Exception("Save Failed: " + ex.Message);
             }
         }
@@ -119,22 +153,55 @@
             try
             {
                 string txtResult = "";
+                WriteTrace("Initialization started.");
                 bool result = SystemInit.InitApplication();
+                WriteTrace("InitApplication returned " + result + ".");
                 bool resultDB = SystemInit.InitPremiseDatabase(out txtResult);
+                WriteTrace("InitPremiseDatabase returned " + resultDB + ", text: \"" + txtResult + "\"");
                 lblError.Text = txtResult;
                 if(result && resultDB)
                 {
                     Application["initialized"] = true;
+                    WriteTrace("Initialization succeeded; redirecting to the site root.");
                     Response.Redirect("~", false);
                 }
                 else
                 {
+                    // lblError carries the database step's text only, so name the step that failed.
+                    string failedStep = "InitApplication and InitPremiseDatabase";
+                    if(result)
+                    {
+                        failedStep = "InitPremiseDatabase";
+                    }
+                    else if(resultDB)
+                    {
+                        failedStep = "InitApplication";
+                    }
+                    WriteTrace("Initialization failed in " + failedStep + ".");
                     restartFailed.Visible = true;
                 }
             }
             catch (Exception ex)
             {
+                // Only the message survives the rethrow, so trace the whole exception here.
+                WriteTrace("Initialization threw: " + ex.ToString());
                 throw new Exception("DoRestart:  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, stamped with the UTC time, to the diagnostics trace listeners. The type
+        /// is fully qualified because Trace alone means the page's own trace context here.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.UtcNow.ToString("u") + " " + message, "NotReady");
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not make a save or a restart fail.
             }
         }
     }
